Loading a settings file that is shorter than its own item count claims, such as a truncated or damaged SETINF.DAT, fails partway with an out-of-range error. Load should take only the items that fit completely in the file, and none from a file too short to hold the count.

Load reads the whole file, clears the current items, and loops up to the count byte at OFFSET_COUNT. For each item it reads the two BCD key bytes and five data bytes at OFFSET_ITEMS plus i times ITEM_SIZE. Nothing compares these positions with data.Length. The count byte and the file length come from the card, so they need not agree. A file shorter than OFFSET_COUNT + 1 bytes fails at the first read of the count. A file that holds fewer items than its count fails at the first incomplete item. By then items is already cleared and partly refilled, so the object is left half-loaded when the exception escapes.

I want to bound the count once, before the loop. If the file is too short to hold the count byte, the count is 0. Otherwise it is the smaller of the stored count and the number of whole ITEM_SIZE slots after OFFSET_ITEMS. The subtraction can go negative for files shorter than OFFSET_ITEMS, so it is clamped with Math.Max at zero. I keep reading the count through DataUtility.toByte, as the code does now, and only guard the index. I could check each item's offset inside the loop instead. Computing the limit up front is simpler, and it keeps the loop a plain counted loop.

Examples: a 100-byte file with count 5 has room for (100 - 80) / 8 = 2 items. Today the third item, at offset 96, wants data bytes 98 to 102 and probably throws inside DataUtility.toBytes. With the bound, two items load and no exception is thrown. A 50-byte file today fails reading byte 64. With the bound, it loads no items. A file of exactly FILE_SIZE_SETTING_WRITE bytes, as Save writes it, gets the same count as before, so files written by this program load unchanged.

The settings dialog saves, reloads into a second object and compares with Equals. If a short file drops items, that comparison still reports the difference, so a truncated write is not hidden. A test should cover a file shorter than 65 bytes, one ending inside an item, and one of full size.

@@ -139,7 +139,12 @@
             // Cleared first so the file's items replace the old ones; when a key appears twice in
             // the file, the later item wins.
             items.Clear();
-            for (int i = 0; i < DataUtility.toByte(data, OFFSET_COUNT); i++)
+            // A file too short for the count byte holds no items, and a count larger than the file
+            // can hold is cut to the items that fit completely, so a truncated file does not fail
+            // halfway through the table.
+            int count = data.Length > OFFSET_COUNT ? DataUtility.toByte(data, OFFSET_COUNT) : 0;
+            count = Math.Min(count, Math.Max(0, (data.Length - OFFSET_ITEMS) / ITEM_SIZE));
+            for (int i = 0; i < count; i++)
             {
                 uint offset = (uint)(OFFSET_ITEMS + i * ITEM_SIZE);
                 // The key is rebuilt from the two BCD bytes: 0x02 0x01 gives 201.
